When a course or stats entry saved on the device can't be read, loading skips it. The player then starts with that course or those stats blank, and the next save writes the blank values over whatever was stored. One damaged entry therefore costs the progress for good. Loading should fall back to the last copy of that entry that was read successfully, if there is one. The copies stay on the device and don't go to the cloud, existing entries keep their names and format, and erasing progress must remove the copies too.

Load goes through the courses, and where PlayerPrefs has a key for one it hands the text to ParseCourse. It does the same for the stats with ParseStats. Both parse methods return nothing. When the text yields no object, ParseCourse returns early and ParseStats skips its assignment, so Load cannot tell a good read from a failed one. The course simply keeps whatever values it had, which at start-up are probably the fresh, unplayed ones.

That would be tolerable if the bad text stayed put, but Save writes the same keys from the values in memory. After a failed read, the next Save replaces the damaged entry with the unplayed values, and since the same entries also go to the cloud, the loss probably travels there as well. GameScene calls both Load and Save, and finding a secret object also saves, so the overwrite likely comes soon after the failed read.

What is missing is a second copy that is known to be readable. I want to take it in Load, right after an entry has parsed, because that is the one moment when the text has been proved good. Copying the old value aside in Save looks tempting, but there the old value may be exactly the damaged text, and it would push out the good copy just when that copy is needed. The price is that the copy is as old as the last successful load, so a player can still lose what was earned since then. That is far better than losing the whole course.

To let Load decide, ParseCourse and ParseStats return whether the text could be read. CloudSave calls both as plain statements, so a bool in place of void leaves those calls compiling and doing the same work. The handling of one entry is identical for courses and stats, so it goes into a private LoadEntry that takes the key and the parse step. The course goes into a local inside the loop, so the lambda works on the right one.

Take course_0 holding the cut-off text `<CourseSaveData><BestScore>31</Best`, with course_0_backup holding `<CourseSaveData><BestScore>31</BestScore></CourseSaveData>`. Under the present lines ParseCourse gets no object, the course keeps its starting BestScore, and the next Save stores that. Under the new lines ParseCourse returns false for the first text, LoadEntry parses the backup, BestScore becomes 31, and a log line says that course_0 came from its backup. If course_0 holds the complete text instead, BestScore is 31 both before and after, and the only difference is that the text is also put under course_0_backup.

Some cases need care. An entry whose key is absent is still skipped entirely, even if a backup exists, because a missing entry means nothing is saved, and reviving old progress there would be a surprise. If the entry is bad and there is no backup, or the backup is bad too, the course stays as it is, just as today. A bad entry never touches its backup. On the first load after an update there are no backups yet, so the first good read creates them.

EraseData has to change as well. It deletes the course keys and the stats key, and if the copies survived, erased progress would linger on the device and could come back should a later entry be damaged. It therefore deletes the matching backup key next to each one. The class summary describes what is kept where, so it needs to mention the backups and that they are not sent to the cloud; LoadEntry writes them straight to PlayerPrefs for that reason.

A test should pin down four things: a good load followed by a damaged course_0 restores the earlier BestScore; the same holds for stats; loading a damaged entry leaves its backup text unchanged; and after EraseData neither the entry nor its backup key exists. A check that a damaged entry without a backup leaves the course alone would guard today's behaviour.

@@ -8,29 +8,48 @@
 /// Saves and reads the player's progress. Each course is kept as the XML text of a CourseSaveData
 /// in PlayerPrefs "course_N" (N is its index in GameData.Courses), the stats as the XML text of a
 /// GameData.StatsData in "stats". The same entries, and "misc" with the star count, go to the cloud.
+/// Next to each entry, its key with "_backup" added holds the text that Load last read successfully.
+/// The backups stay on this device.
 /// </summary>
 public static class PlayerData
 {
 	private const string COURSE_KEY = "course_";
 	private const string STATS_KEY = "stats";
 	private const string MISC_KEY = "misc";
+	private const string BACKUP_SUFFIX = "_backup";
 
 	/// <summary>
-	/// Reads back what Save stored on this device.
+	/// Reads back what Save stored on this device. An entry that cannot be read is taken from its backup.
 	/// </summary>
 	public static void Load()
 	{
 		GameData gameData = GameScene.Instance.GameData;
 		for (int i = 0; i < gameData.Courses.Length; ++i)
 		{
-			if (PlayerPrefs.HasKey(COURSE_KEY + i))
-			{
-				ParseCourse(gameData.Courses[i], PlayerPrefs.GetString(COURSE_KEY + i));
-			}
+			CourseData course = gameData.Courses[i];
+			LoadEntry(COURSE_KEY + i, data => ParseCourse(course, data));
 		}
-		if (PlayerPrefs.HasKey(STATS_KEY))
+		LoadEntry(STATS_KEY, ParseStats);
+	}
+
+	/// <summary>
+	/// The backup is renewed here and not in Save, as only here the text is known to be readable.
+	/// </summary>
+	private static void LoadEntry(string key, Func<string, bool> parse)
+	{
+		if (!PlayerPrefs.HasKey(key))
 		{
-			ParseStats(PlayerPrefs.GetString(STATS_KEY));
+			return;
+		}
+		string data = PlayerPrefs.GetString(key);
+		string backupKey = key + BACKUP_SUFFIX;
+		if (parse(data))
+		{
+			PlayerPrefs.SetString(backupKey, data);
+		}
+		else if (PlayerPrefs.HasKey(backupKey) && parse(PlayerPrefs.GetString(backupKey)))
+		{
+			Debug.Log("PlayerData: read " + key + " from its backup");
 		}
 	}
 
@@ -62,13 +81,14 @@
 
 	/// <summary>
 	/// Text that cannot be read leaves the course as it is. Holes past the saved ones are left too.
+	/// Returns whether the text could be read.
 	/// </summary>
-	public static void ParseCourse(CourseData course, string data)
+	public static bool ParseCourse(CourseData course, string data)
 	{
 		CourseSaveData save = FromXml<CourseSaveData>(data);
 		if (save == null)
 		{
-			return;
+			return false;
 		}
 		course.BestScore = save.BestScore;
 		course.BestTime = save.BestTime;
@@ -80,15 +100,21 @@
 				course.Holes[h].SecretFound = save.Holes[h].SecretFound;
 			}
 		}
+		return true;
 	}
 
-	public static void ParseStats(string data)
+	/// <summary>
+	/// Text that cannot be read leaves the stats as they are. Returns whether it could be read.
+	/// </summary>
+	public static bool ParseStats(string data)
 	{
 		GameData.StatsData stats = FromXml<GameData.StatsData>(data);
-		if (stats != null)
+		if (stats == null)
 		{
-			GameScene.Instance.GameData.Stats = stats;
+			return false;
 		}
+		GameScene.Instance.GameData.Stats = stats;
+		return true;
 	}
 
 	/// <summary>
@@ -100,8 +126,10 @@
 		for (int i = 0; i < gameData.Courses.Length; ++i)
 		{
 			PlayerPrefs.DeleteKey(COURSE_KEY + i);
+			PlayerPrefs.DeleteKey(COURSE_KEY + i + BACKUP_SUFFIX);
 		}
 		PlayerPrefs.DeleteKey(STATS_KEY);
+		PlayerPrefs.DeleteKey(STATS_KEY + BACKUP_SUFFIX);
 		PlayerPrefs.Save();
 	}
 
